Every kanban board permission is always registered as available, so a site that does not use a board, for example the tray virtual board, still has a permission for it that can be granted to roles. Please let a deployment switch off individual boards through configuration, by listing their permission names under `KanbanReport:DisabledBoards`. A listed board, and any permissions beneath it, should no longer be grantable or pass a check. A listed name that matches no kanban board should stop with a clear error. With nothing listed, all permissions stay as they are today.

The provider builds a fixed tree. As its header says, it takes or creates the "KanbanReportManage" group and its single "KanbanManager" permission, then hangs every board permission beneath it. The last two boards, OrderStatusTrace and TrayVirtualKanban, show the pattern: each is an AddChild call with a name and a display name, and neither passes anything about availability. AddChild treats a permission as enabled unless told otherwise, so both boards are on in every deployment, and nothing a site operator sets can change that.

The gap matters because the set of useful boards depends on the factory. A site with no virtual trays still has that permission on offer, and somebody can grant it by accident. Leaving it ungranted only works until the next person edits a role. ABP already has the right concept: PermissionDefinition carries IsEnabled, and a disabled permission stays defined but cannot be granted, and checks against it come back negative. What is missing is a way for the deployment to set that flag.

I could skip the AddChild call for an unwanted board, but then the name would be undefined, and code that checks an undefined permission probably fails instead of simply refusing. Passing an enabled argument at each AddChild call would work, but it repeats the same lookup on every line, and whoever adds the next board has to remember it. A single pass at the end of Define, over the children that kanbanManngerGroup has by then, covers every board registered there and leaves the registration lines alone.

For the source of the names I use IConfiguration, resolved from the ServiceProvider on the definition context. Constructor injection would also do, since the framework creates providers through its container, but it would change how the class is constructed for the sake of one lookup. ABP registers IConfiguration itself when the host does not, so requiring it is safe in a normal application. I read the section's children and take their values, which needs only the configuration abstractions and not the binder. The key goes in a private constant beside Define so that the lookup and the error message cannot drift apart.

Take a configuration whose first entry under KanbanReport:DisabledBoards is the value of KanbanPermissions.TrayVirtualKanban.Default. Today nothing here reads that key, so the tray board and OrderStatusTrace both end with IsEnabled true. With the new pass, the tray board ends with IsEnabled false while OrderStatusTrace keeps true. With the section absent or empty there are no names to walk, the loop body never runs, and no permission is touched.

Nesting needs care. IsEnabled belongs to each definition, and turning off a parent does not turn off what hangs beneath it. If a listed board has permissions of its own, leaving them enabled would let checks on the parts succeed while the board itself is refused. So disabling a board also walks its descendants. The search covers the same depth, which means a single nested permission can be listed without losing the board around it.

A name that matches nothing is the other case worth settling. Ignoring it would be the quiet choice, but a typo would then leave a board on while the operator believes it is off. I throw an AbpException that quotes both the key and the name. The cost is that a bad entry surfaces when permission definitions are built and probably blocks every permission check until it is corrected, which I accept for a setting that governs access. "KanbanManager" itself also counts as unknown, because only what lies beneath it is searched. Matching is exact and case-sensitive.

Blank entries are skipped, not rejected. Configuration arrays merge by index across sources, so an environment variable holding an empty string is a natural way to cancel an entry from a base settings file. A name listed twice just sets the flag to false twice. Since each host probably loads its own settings, an installation with several hosts should carry the same list in each one that checks these permissions; that still has to be confirmed for the deployment.

Tests should pin down four things: with no section, every board stays enabled; with the tray board listed, it is disabled and OrderStatusTrace is not; with a board that has children listed, all of its descendants are disabled too; and with an unknown name, building the definitions throws with that name in the message. A blank entry beside a valid one is a cheap fifth case. The header comment should mention the setting as well, since it describes what Define does.

@@ -1,13 +1,19 @@
 /*
  * Registers the kanban report permission tree with the ABP permission system. Define first takes
  * or creates the "KanbanReportManage" group and its single "KanbanManager" permission, then hangs
- * every board permission beneath it. Permission names come from the KanbanPermissions constants.
+ * every board permission beneath it, and last disables the boards that the deployment lists under
+ * "KanbanReport:DisabledBoards". Permission names come from the KanbanPermissions constants.
  * Display names are lazy localizable strings built by L, which reads this module's resource, or by
  * ML, which reads the integration resource.
  */
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.Intergration.Domain.Shared.Localization;
 using Fentavan.ProductionScheduling.Localization;
+using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
+using System.Linq;
+using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 
@@ -15,6 +21,11 @@
 {
     public class KanbanPermissionDefinitionProvider : PermissionDefinitionProvider
     {
+        /// <summary>
+        /// Configuration section that lists the permission names of the boards to switch off.
+        /// </summary>
+        private const string DisabledBoardsKey = "KanbanReport:DisabledBoards";
+
         public override void Define(IPermissionDefinitionContext context)
         {
 
@@ -54,6 +65,9 @@
             //虚拟看板               
             var TrayVirtualKanban = kanbanManngerGroup.AddChild(KanbanPermissions.TrayVirtualKanban.Default, ML("Menu:TrayVirtualKanban"));
 
+            //按配置停用看板
+            DisableConfiguredBoards(context, kanbanManngerGroup);
+
 
         }
 
@@ -74,5 +88,40 @@
         {
             return LocalizableString.Create<IntergrationResource>(name);
         }
+        /// <summary>
+        /// Disables every board named under DisabledBoardsKey, together with the permissions beneath
+        /// it. A name that matches no board is an error, so a typo cannot leave a board switched on.
+        /// </summary>
+        private static void DisableConfiguredBoards(IPermissionDefinitionContext context, PermissionDefinition kanbanManager)
+        {
+            var disabledNames = context.ServiceProvider.GetRequiredService<IConfiguration>()
+                .GetSection(DisabledBoardsKey)
+                .GetChildren()
+                .Select(entry => entry.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value));
+            var boards = GetDescendants(kanbanManager).ToList();
+
+            foreach (var name in disabledNames)
+            {
+                var board = boards.FirstOrDefault(x => x.Name == name);
+                if (board == null)
+                {
+                    throw new AbpException($"'{name}' in '{DisabledBoardsKey}' is not a kanban board permission.");
+                }
+
+                board.IsEnabled = false;
+                foreach (var child in GetDescendants(board))
+                {
+                    child.IsEnabled = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists all permissions beneath the given one, at any depth.
+        /// </summary>
+        private static IEnumerable<PermissionDefinition> GetDescendants(PermissionDefinition parent)
+        {
+            return parent.Children.SelectMany(child => new[] { child }.Concat(GetDescendants(child)));
+        }
     }
 }
